The catalogue's value sets exist only as separate lists, and nothing in the schema says which column each list belongs to. Code that checks or offers values for a column has to know that pairing itself and repeat it. We want to be able to ask the schema, by column name, which values a column allows and whether a given value is acceptable. Missing values and columns without a fixed set count as acceptable. Existing lists and checks keep working unchanged.

The schema holds value sets such as `VENTILATOR_REGELUNGEN` and `FREIKUEHLUNG_SCHALTUNGEN`, and separately it holds the column names in `Fachspalten`. The link between the two exists only in the naming and in the comments. Someone holding the string "Ventilator_Regelung" cannot get from there to "EIN_AUS", "STUFEN" and "DREHZAHL" without writing that pairing down. Both the CSV controller and the master data controller of the program do so today, each with the same four tests of the form "not null and not contained in the set".

The pairing is knowledge about the catalogue, so I want it in this class. I add a private dictionary from column name to value set, which refers to the existing lists instead of copying their values. A set that later gains a value therefore needs no second change. On top of it, `ErlaubteWerte` returns the set for a column, which suits a selection list or an error text, and `IstZulaessig` answers the yes or no question. A method per column would also work, but it would leave callers that loop over `Fachspalten` with the same branching as before.

The position of the dictionary matters. Static field initialisers run in the order of declaration, so a dictionary placed above the lists would store null references and every column would look unrestricted. I put it directly after `FREIKUEHLUNG_SCHALTUNGEN`, the last of the four sets it refers to, and say why in its comment, so that nobody moves it up while tidying.

For columns without a fixed set, `ErlaubteWerte` returns null rather than an empty list, because an empty list would read as "nothing is allowed". `IstZulaessig` treats a null value as acceptable, which matches the existing checks in the controllers. An empty string is not null, so it is rejected in a column with a set. The comparison stays case-sensitive, as a plain `Contains` on the lists already is. A misspelled column name behaves like an unrestricted column, which I accept but want covered by a test on the real names.

Take "STUFEN" for "Ventilator_Regelung". At present a caller has to pick `VENTILATOR_REGELUNGEN` itself and gets true from `Contains`; with the new method it passes only the column name and the value, and also gets true. For "stufen" both ways give false. For "Nennleistung_kW" with the text "abc" there is no set to consult today, and `IstZulaessig` returns true, because it judges value sets only and not number formats.

A test should walk through `Fachspalten` and assert that exactly "Bauart", "Annaeherung_Weg", "Ventilator_Regelung" and "Freikuehlung_Schaltung" have a set, and that each one is the matching public list. That catches both a typing error in a key and a wrong initialisation order. Further cases are a null value, a value in the wrong case and a free column. The public lists keep their names and contents, so the controllers compile as they are and can move to the new methods separately. `Contains` on an `IReadOnlyList<string>` needs `System.Linq`, hence the additional using directive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -29,6 +30,19 @@
         /// <summary>Die Schaltungen der Freikühlung.</summary>
         public static readonly IReadOnlyList<string> FREIKUEHLUNG_SCHALTUNGEN = new[] { "PARALLEL", "REIHE" };
 
+        /// <summary>
+        /// Die Fachspalten mit fester Wertemenge. Steht hinter den Mengen, weil statische Felder in der
+        /// Reihenfolge ihrer Deklaration gefüllt werden.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> WertemengeJeSpalte =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { "Bauart", BAUARTEN },
+                { "Annaeherung_Weg", ANNAEHERUNG_WEGE },
+                { "Ventilator_Regelung", VENTILATOR_REGELUNGEN },
+                { "Freikuehlung_Schaltung", FREIKUEHLUNG_SCHALTUNGEN },
+            };
+
         /// <summary>Die Fachspalten des Katalogs in der Reihenfolge der CSV-Vorlage, zuletzt die Modulkosten.</summary>
         public static readonly IReadOnlyList<string> Fachspalten = new[]
         {
@@ -37,6 +51,26 @@
             "Befeuchtung_Wirkungsgrad", "Befeuchtung_Ab_C", "Verdunstung_Faktor", "Eindickung", "Drift_Anteil",
             "Freikuehlung_Schaltung", "Modulkosten",
         };
+
+        /// <summary>
+        /// Die zulässigen Werte einer Fachspalte, oder <c>null</c>, wenn die Spalte keine feste
+        /// Wertemenge hat.
+        /// </summary>
+        public static IReadOnlyList<string> ErlaubteWerte(string spalte)
+        {
+            IReadOnlyList<string> werte;
+            return WertemengeJeSpalte.TryGetValue(spalte, out werte) ? werte : null;
+        }
+
+        /// <summary>
+        /// Darf <paramref name="wert"/> in der Fachspalte stehen? Ein fehlender Wert (<c>null</c>) und
+        /// jeder Wert einer Spalte ohne feste Wertemenge sind zulässig; Groß- und Kleinschreibung zählt.
+        /// </summary>
+        public static bool IstZulaessig(string spalte, string wert)
+        {
+            var werte = ErlaubteWerte(spalte);
+            return wert == null || werte == null || werte.Contains(wert);
+        }
 
         /// <summary>
         /// Führt <c>Tab_Energieanlagen</c> die Spalten, mit denen eine Kälteanlage ihr Rückkühlwerk
